The aortic stenosis model carries ten derived results, each paired with a range text. There is no way to reset them together or by group. Any code that needs to drop stale results before a recalculation has to null each value and blank each range one at a time, and it is easy to miss one.

The model should be able to clear all its results, or just the VTI, VMax or flow group, without touching the entered measurements. It should also report whether any result is currently held, so a page can decide whether to show a results panel.

The model is a plain bag of properties. It has inputs: body size through BsaForm and BsaValue, the LVOT and valve Doppler values, and the heart rate. It has ten nullable double results, and each result has a string range with the same name plus a Range suffix. Only the constructor does any work, and it creates BsaForm so that a new model never starts with a null BsaForm. Everything else starts at its default: the doubles are null, VTIRadio is false and the range texts are null.

The calculator page resets results by hand, one field at a time. It writes statements such as form.AvaByVMaxRange = "", form.AorticValocityVTIRange = "", form.CardicIndexRange = "" and form.CardiacOutputRange = "", and it also nulls individual values. With ten values and ten ranges, any such reset has to list up to twenty assignments. If one is forgotten, a stale number or label survives into the next calculation and sits next to fresh results. The grouping of results is a property of the model. The VTI results, the VMax results and the four flow results each hang together, so the knowledge of what a reset must cover belongs here and not in every caller.

I want four methods. ClearVtiResults resets AvaByVTI, IndexedAVAVTI and AorticValocityVTI with their ranges. ClearVMaxResults does the same for AvaByVMax, IndexdedAvaVmax and AorticValocityVmax. ClearFlowResults covers StrokeVolume, StrokeVolumeIndex, CardiacOutput and CardicIndex. ClearResults simply calls all three. Splitting by group matters because the page works with two valve-area methods: it can discard one method's results while keeping the flow results without wiping everything. Putting ClearResults next to the constructor keeps the model's lifecycle together, and the group methods go at the end after the last range property.

The methods set each value back to null but set each range to empty text, not null. That choice comes from the caller: the page already blanks ranges with "" and never with null, and a label bound to either shows nothing. Using the same empty text means code that later compares a range against "" behaves the same whether the clearing came from the page or from the model. The consequence is that a fresh model has null ranges while a cleared one has empty ones. The doc comment on the range block says they start null, and it stays true, but I extend it to state what clearing leaves behind so nobody assumes the two states are the same.

The methods leave alone the entered measurements, BsaForm, BsaValue and VTIRadio. BsaValue is used like an input in the calculator's validity check, which tests BsaValue > 0 next to LVOTD, LVOTVTI and AroticValveVMax, so it counts as an input and not a result. Clearing it would force the user to re-derive body size just to rerun a calculation.

The second part is HasResults, a get-only bool that is true when any of the ten result values has a value. It ignores the range texts on purpose. A range is only meaningful beside its number, and counting a leftover "" as a result would make a cleared model look populated. Being computed, HasResults cannot drift from the values it summarises. One side effect is that if the model is ever serialized, the property will probably appear in the output. Deserializers skip get-only properties, though, so nothing that reads saved or posted data changes.

Adding HasResults makes an existing comment false. The VTIRadio doc says it is the only value-type member that is not nullable, and HasResults is also a non-nullable bool. I narrow that comment to settable members, which remains accurate. The file header also gains a sentence about clearing and HasResults, because the header describes what the model carries and what it now offers.

Two examples. Suppose the page has just produced AvaByVTI = 1.2 with AvaByVTIRange = "Moderate", and every other result is null. Today the model holds that pair until someone reassigns both fields, and the only way to ask whether results exist is to test the fields one by one. With the new members, HasResults is true at that point. After ClearVtiResults, AvaByVTI is null, AvaByVTIRange is "" and HasResults is false. Now take a freshly constructed model: today and afterwards it has BsaForm set, all values null and all ranges null, and HasResults reads false. If StrokeVolume alone is set, HasResults is true, and ClearVMaxResults leaves it true because stroke volume belongs to the flow group.

Nothing existing is renamed or retyped, so every current caller line still compiles and behaves as before. The constructor and the defaults are unchanged. Tests should check several things: HasResults is false on a new model and becomes true when any single result is set; each group method clears exactly its own three or four values and ranges and leaves the other groups and all inputs as they were; ClearResults leaves every value null and every range empty while LVOTVTI, BsaValue, BsaForm and VTIRadio keep what they held; and a range left as "Moderate" with a null value does not make HasResults true.

@@ -2,7 +2,8 @@
  * Gathers aortic valve inputs and results: body size, LVOT and valve Doppler measurements, heart
  * rate and derived values. Valve area is carried two ways, by VTI and by VMax, each with an
  * indexed form and its own range text. Stroke volume, stroke volume index, cardiac output and
- * cardiac index follow the same value-plus-range pattern.
+ * cardiac index follow the same value-plus-range pattern. Results can be cleared as a whole or by
+ * group (VTI, VMax, flow), and HasResults reports whether any result value is currently held.
  */
 namespace SharedPages.Models.Arotic_Valve
 {
@@ -14,11 +15,22 @@
         /// </summary>
         public AroticStenosisModel() => BsaForm = new BsaForm();
 
+        /// <summary>
+        /// Clears every derived value and range text while leaving the entered measurements,
+        /// BsaValue, BsaForm and VTIRadio untouched, so a recalculation starts from a clean result set.
+        /// </summary>
+        public void ClearResults()
+        {
+            ClearVtiResults();
+            ClearVMaxResults();
+            ClearFlowResults();
+        }
+
         public BsaForm BsaForm { get; set; }
 
         /// <summary>
-        /// A plain bool, so it reads false until set; it is the only value-type member here that is
-        /// not nullable.
+        /// A plain bool, so it reads false until set; it is the only settable value-type member here
+        /// that is not nullable.
         /// </summary>
         public bool VTIRadio { get; set; }
 
@@ -61,8 +73,17 @@
         public double? CardicIndex { get; set; }
 
         /// <summary>
+        /// True once any of the derived values above holds a number; range texts are not considered.
+        /// </summary>
+        public bool HasResults =>
+            AvaByVTI.HasValue || AvaByVMax.HasValue || IndexedAVAVTI.HasValue || AorticValocityVTI.HasValue ||
+            IndexdedAvaVmax.HasValue || AorticValocityVmax.HasValue || StrokeVolume.HasValue ||
+            StrokeVolumeIndex.HasValue || CardiacOutput.HasValue || CardicIndex.HasValue;
+
+        /// <summary>
         /// The range texts are not initialized, so each starts null; each one pairs with the result
-        /// of the same name above.
+        /// of the same name above. The clear methods set them to empty text rather than back to null,
+        /// so a bound label shows nothing either way.
         /// </summary>
         public string AvaByVTIRange { get; set; }
 
@@ -83,5 +104,46 @@
         public string CardiacOutputRange { get; set; }
 
         public string CardicIndexRange { get; set; }
+
+        /// <summary>
+        /// Clears AvaByVTI, IndexedAVAVTI and AorticValocityVTI together with their range texts.
+        /// </summary>
+        public void ClearVtiResults()
+        {
+            AvaByVTI = null;
+            AvaByVTIRange = "";
+            IndexedAVAVTI = null;
+            IndexedAVAVTIRange = "";
+            AorticValocityVTI = null;
+            AorticValocityVTIRange = "";
+        }
+
+        /// <summary>
+        /// Clears AvaByVMax, IndexdedAvaVmax and AorticValocityVmax together with their range texts.
+        /// </summary>
+        public void ClearVMaxResults()
+        {
+            AvaByVMax = null;
+            AvaByVMaxRange = "";
+            IndexdedAvaVmax = null;
+            IndexdedAvaVmaxRange = "";
+            AorticValocityVmax = null;
+            AorticValocityVmaxRange = "";
+        }
+
+        /// <summary>
+        /// Clears stroke volume, stroke volume index, cardiac output and cardiac index with their range texts.
+        /// </summary>
+        public void ClearFlowResults()
+        {
+            StrokeVolume = null;
+            StrokeVolumeRange = "";
+            StrokeVolumeIndex = null;
+            StrokeVolumeIndexRange = "";
+            CardiacOutput = null;
+            CardiacOutputRange = "";
+            CardicIndex = null;
+            CardicIndexRange = "";
+        }
     }
 }
